When a group avatar uploads successfully but saving it on the group does not take effect, the uploaded picture is forgotten. The only way forward is to pick the file again and upload it all over, although the part that failed was the small save at the end.

The avatar view model should let the dialog offer a second attempt at just the save, using the picture that is already uploaded, and say when that is possible. Picking another file must replace the leftover picture. Existing messages and the normal change flow should stay as they are.

Changing the avatar is two remote steps in one method. ChangeAvatarAsync uploads the file through UploadDirectAsync and gets a URL, then passes that URL to the group's UpdateAvatarAsync. The URL lives only in a local variable, so once the method ends nothing remembers it if the second step did not take effect.

That matters because the second step can fail on its own. As the comment there says, UpdateAvatarAsync catches its own errors and leaves Detail unchanged, so the method compares _group.AvatarUrl with the uploaded URL and shows the group's Status on a mismatch. At that moment the expensive half of the work is finished and good, yet the user has only ChangeAvatarCommand, which starts again from a file pick and a fresh upload.

Take a group whose avatar is "a.png" and an upload that returns "b.png". If the save is refused, _group.AvatarUrl is still "a.png", HasError becomes true and Status takes the group's message. Under the present lines "b.png" is then lost. Under the new ones it stays in _unsavedAvatarUrl, CanRetrySave turns true for a user who may edit once the work ends, and RetrySaveCommand sends "b.png" to UpdateAvatarAsync again. If that works, the comparison matches, the field is cleared and Status reads 群头像已更新.

I considered having ChangeAvatarCommand itself retry the leftover URL whenever there is one. That would need no new control, but it would take away the meaning of the button: someone who decides after a failure that they want a different picture would find the old one being saved instead. Retrying automatically inside the method is no better, since a refusal for lack of rights would simply be repeated. A separate command leaves the choice with the user.

The URL has to be stored before the save starts, not after the comparison. The comparison handles the quiet failure, but if UpdateAvatarAsync does throw, execution goes straight to the catch and a later assignment would never run. Storing it first covers both. An upload that returns an empty URL still throws before the save, so there is nothing to store and no retry is offered, which is right because no usable picture exists.

A newly picked file should make the old leftover invalid immediately. Suppose "b.png" is waiting and the user picks another image whose upload fails. If "b.png" were kept, the retry would sit beside an error about the new image and quietly save the earlier one. So the field is cleared at the start of the new work. An empty pick returns before that point, and the leftover survives it, since the user has not replaced anything.

Both paths need the same wrapping: IsUploading on, the catch with its 更换群头像失败 text, IsUploading off. I prefer to move that into one helper, RunBusyAsync, which takes the work as a delegate, rather than copy the catch filter. The save, the comparison and the two notifications go into SaveAvatarAsync, which both paths share. The filter keeps letting OperationCanceledException through as it does today; in that case the finally still ends the busy state, and a URL already handed to the save remains available for a retry.

IsUploading is true during a retry as well, although nothing is uploading then. I accept the slightly loose name: the dialog already listens for IsUploading, along with HasError, Status and the avatar properties, so a retry gets the same busy and result treatment without a second flag. Renaming it would break that code for no gain.

Notification is simple as long as _unsavedAvatarUrl only changes while IsUploading is true. CanRetrySave is false throughout that time regardless of the field, so its value can only move when IsUploading flips. Raising CanRetrySave and the new command's CanExecuteChanged from that one setter is therefore enough, apart from CanEdit, which has the same limit for ChangeAvatarCommand now. This is why the clearing belongs inside the busy work and not just before it.

The dialog still needs a button bound to RetrySaveCommand, probably with its visibility tied to CanRetrySave, before users can reach this. Until then nothing changes for them, because ChangeAvatarCommand keeps its condition, its texts and its order of steps. One thing to check when wiring it up is that the button cannot be pressed while the file picker is open, since IsUploading is not yet set at that stage; the picker probably blocks the window anyway.

Tests should pin down four outcomes. A save that leaves the group's avatar unchanged makes CanRetrySave true, and running the retry calls the update with the same URL and performs no upload. A successful retry makes CanRetrySave false again and clears HasError. A save that throws is also retryable. And after a leftover exists, a new pick whose upload fails leaves CanRetrySave false. Checking that CanRetrySave is false in the middle of a retry would guard against the save being started twice.

@@ -3,7 +3,8 @@
  * edit that group replace it. ChangeAvatarAsync picks a file, uploads it to get a URL, then hands
  * the URL to the group view model to save. Success is judged by whether the group's avatar now
  * equals the uploaded URL, because the group's update reports failures through its own Status
- * rather than throwing.
+ * rather than throwing. An uploaded URL whose save did not take effect is kept, so that
+ * RetrySaveCommand can save it again without another upload.
  */
 using DraviNia.Services;
 
@@ -20,12 +21,15 @@
     private bool _isUploading;
     private bool _hasError;
     private string _status = "";
+    // Uploaded but not saved on the group. Only changes while IsUploading is true.
+    private string? _unsavedAvatarUrl;
 
     public GroupAvatarViewModel(GroupDetailViewModel group)
     {
         _group = group;
-        // Disabled while an upload and save are in progress.
+        // Both are disabled while an upload or save is in progress.
         ChangeAvatarCommand = new AsyncRelayCommand(ChangeAvatarAsync, () => CanEdit && !IsUploading);
+        RetrySaveCommand = new AsyncRelayCommand(RetrySaveAsync, () => CanRetrySave);
     }
 
     /// <summary>
@@ -39,13 +43,22 @@
     public bool HasAvatar => !string.IsNullOrWhiteSpace(AvatarUrl);
     public bool CanEdit => _group.CanEdit;
     public AsyncRelayCommand ChangeAvatarCommand { get; }
+    public AsyncRelayCommand RetrySaveCommand { get; }
+
+    /// <summary>
+    /// True when an uploaded picture is still waiting to be saved as the group's avatar.
+    /// </summary>
+    public bool CanRetrySave => CanEdit && !IsUploading && !string.IsNullOrWhiteSpace(_unsavedAvatarUrl);
 
     public bool IsUploading
     {
         get => _isUploading;
         private set
         {
-            if (SetProperty(ref _isUploading, value)) ChangeAvatarCommand.RaiseCanExecuteChanged();
+            if (!SetProperty(ref _isUploading, value)) return;
+            ChangeAvatarCommand.RaiseCanExecuteChanged();
+            RetrySaveCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(CanRetrySave));
         }
     }
 
@@ -73,22 +86,50 @@
         if (string.IsNullOrWhiteSpace(filePath))
             return;
 
-        IsUploading = true;
-        try
+        await RunBusyAsync(async () =>
         {
+            // A newly picked file replaces whatever an earlier failed save left behind.
+            _unsavedAvatarUrl = null;
             var avatarUrl = await _group.ShellViewModel.Api.UploadDirectAsync(filePath, "avatar", _group.ShellViewModel.SessionToken);
             // An empty URL from the upload counts as a failure, so it never reaches the group
             // update.
             if (string.IsNullOrWhiteSpace(avatarUrl))
                 throw new InvalidOperationException("头像上传成功，但服务端没有返回头像地址。");
-            await _group.UpdateAvatarAsync(avatarUrl);
-            // UpdateAvatarAsync catches its own errors, writes its own Status and leaves Detail
-            // unchanged. A mismatch here means the save didn't take effect, so the group's message
-            // is shown.
-            HasError = _group.AvatarUrl != avatarUrl;
-            Status = HasError ? _group.Status : "群头像已更新";
-            OnPropertyChanged(nameof(AvatarUrl));
-            OnPropertyChanged(nameof(HasAvatar));
+            await SaveAvatarAsync(avatarUrl);
+        });
+    }
+
+    private async Task RetrySaveAsync()
+    {
+        var avatarUrl = _unsavedAvatarUrl;
+        if (string.IsNullOrWhiteSpace(avatarUrl))
+            return;
+
+        await RunBusyAsync(() => SaveAvatarAsync(avatarUrl));
+    }
+
+    private async Task SaveAvatarAsync(string avatarUrl)
+    {
+        // Kept before the save starts, so that a save that throws can be retried as well.
+        _unsavedAvatarUrl = avatarUrl;
+        await _group.UpdateAvatarAsync(avatarUrl);
+        // UpdateAvatarAsync catches its own errors, writes its own Status and leaves Detail
+        // unchanged. A mismatch here means the save didn't take effect, so the group's message
+        // is shown.
+        HasError = _group.AvatarUrl != avatarUrl;
+        if (!HasError)
+            _unsavedAvatarUrl = null;
+        Status = HasError ? _group.Status : "群头像已更新";
+        OnPropertyChanged(nameof(AvatarUrl));
+        OnPropertyChanged(nameof(HasAvatar));
+    }
+
+    private async Task RunBusyAsync(Func<Task> work)
+    {
+        IsUploading = true;
+        try
+        {
+            await work();
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
